The expression preview in the face editor outlives the place it belongs to. Once an expression is shown, picking another category, such as one for the eyes, leaves the face pulled into that expression, and so does leaving the editor. Any blend shape weights the face had before are lost as well. The preview should run only while the face editor is open and the expression category is selected, and not merely because the screen has been constructed. When either condition ends, the face should return to the weights it had before, so that other work starts from an undistorted face.

UpdateExpression is the single place where the preview is driven. It looks up the face renderer, returns if there is none, returns again if IsExpression is false, and otherwise calls ResetExpression and goes on to the selected category's shape. The header comment describes the result: all face blend shapes zeroed and the selected one at full weight. That covers the start of a preview and the move from one expression to another, but nothing covers its end.

The cause is the early return on !IsExpression. When the user moves from the expression category to any other one, UpdateExpression does run, but it leaves without touching the renderer. Whatever weights the preview last wrote stay there. The user then adjusts an eye or mouth preset on a face that is still smiling or frowning, which is a poor basis for judging the result.

OnLeaveFeature has the same gap in a plainer form: its body is empty, while OnEnterFeature calls UpdateExpression. Entering the screen can therefore put an expression on the model, and leaving it never takes that expression off. The renderer is reached through the global bus, so it is probably the same face that the other screens display, and the expression follows the user there.

There is a third, quieter loss. Starting the preview zeroes every shape, including shapes that had a weight for some other reason, and nothing remembers those weights. So even a version that cleaned up by zeroing again would not return the face to its earlier state. I don't know which other features set weights on this renderer, but this screen should not assume that the neutral state is all zeros.

Take a face with two shapes, A at 30 and B at 0, where B is the shape for the selected expression. With the expression category chosen, A goes to 0 and B to full weight. If the user then picks an eye category, the present code returns at !IsExpression and the face stays with A at 0 and B at full weight. With the new code the same step runs EndExpressionPreview, and the face is back to A at 30 and B at 0.

The simplest alternative is to call ResetExpression on those two exits. It is short and removes the visible expression, but in the example it leaves A at 0 instead of 30. Since the preview is what destroys the earlier weights, it should also be what puts them back. Recording them costs one pass over the mesh when a preview begins, which is negligible next to the zeroing pass that already follows it.

So the preview gets an explicit beginning and end. BeginExpressionPreview records the weights and remembers the renderer; EndExpressionPreview writes the weights back and forgets both. Beginning must do nothing when a preview is already running on the same renderer. Otherwise, switching from one expression to the next would record the first expression's weights as the state to return to, and the original ones would be gone after the second selection.

I record weights by blend shape name and not by index. The screen exists to edit the face, and the engine may well rebuild the mesh during a preview, in which case an index recorded earlier could point at a different shape. On the way back I walk the shapes the mesh has at that moment and look each one up by name. A shape that was not there when the preview began has no entry, so TryGetValue hands back 0, which is a sensible neutral weight for it.

The model can also be replaced while the preview runs. Keeping the renderer in _previewedFaceSMR means the recorded weights are only ever written to the object they came from. If a different renderer turns up, BeginExpressionPreview first ends the old preview and then records the new face. If the old renderer has been destroyed, Unity's null comparison reports it as null, nothing is written, and the record is simply dropped. I check the mesh the same way, because leaving the screen is a step that cannot fail today and should not start to.

The order of the checks in UpdateExpression matters too. At present the renderer lookup comes first, so a missing face hides the question of whether a preview should run at all. I ask that question first and look up the renderer only if the answer is yes. Both negative outcomes go through EndExpressionPreview, which works on the remembered renderer and so does not depend on the lookup succeeding.

Whether the screen is open needs its own flag. The category selection outlives the visit to the screen, so IsExpression can be true while another screen is on display, and a selection change at that time would start the preview again behind the user's back. _isFeatureActive is set in OnEnterFeature and cleared in OnLeaveFeature, and UpdateExpression requires it. On re-entry the weights are recorded afresh, so changes made elsewhere in the meantime are respected.

The flag has one consequence worth stating. The constructor assigns SelectedExpressionParameterCategory, whose setter calls UpdateExpression, so today a preview can appear as soon as the view model exists. From now on it waits for OnEnterFeature. That is the intended meaning, but it relies on the framework calling OnEnterFeature for the first screen shown as well, which still has to be checked. It also makes the constructor comment about the setter reaching IsExpression untrue. The order is still needed, because the subscription to SelectedCategoryUpdate goes through the PresetsSelector property, so the comment should say that.

One limit remains. If something else writes weights to the same renderer during a preview, those writes are overwritten when the preview ends. I accept this, because ResetExpression already discards them at the next expression selection. Likewise, if an animation such as blinking drives the face, the recorded value may be a passing one, but the animation would then probably write its own value again on the next frame. The null selection keeps its meaning: during a preview it shows the face with all shapes at zero, and the setter comment only needs to speak of a running preview.

A test needs a small mesh with two or three named shapes, one of them starting at a non-zero weight such as 30. It should pin down that picking another category restores 30, that OnLeaveFeature restores it too, and that it still does after two expressions have been selected in turn. It should also check that construction alone changes no weight, that a category change after leaving changes none, and that a renderer destroyed during a preview causes no exception on leaving.

@@ -1,9 +1,11 @@
 /*
  * Drives the face editor screen by pairing the preset selector with expression parameter
- * categories built once from the static face expression info. While the selector's category is the
- * expression category, all face blend shapes are zeroed and only the selected expression
- * category's shape is set to full weight. Selection changes, history status updates and group list
- * updates each re-raise the flags that depend on engine state.
+ * categories built once from the static face expression info. While this screen is open and the
+ * selector's category is the expression category, a preview runs on the face: all blend shapes are
+ * zeroed and only the selected expression category's shape is set to full weight. Once either
+ * condition ends, the face gets back the weights it had before the preview. Selection changes,
+ * history status updates and group list updates each re-raise the flags that depend on engine
+ * state.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,15 @@
 		private PresetsSelectorViewModel _presetsSelector;
 		private ExpressionParameterCategoryViewModel _selectedExpressionParameterCategory;
 
+		// True between OnEnterFeature and OnLeaveFeature. The selected category outlives the visit to
+		// this screen, so it cannot tell on its own whether a preview may run.
+		private bool _isFeatureActive;
+		// The renderer the expression preview runs on, or null while no preview runs.
+		private SkinnedMeshRenderer _previewedFaceSMR;
+		// Weights the face had before the preview, keyed by blend shape name so that they still
+		// match if the mesh is rebuilt during the preview.
+		private readonly System.Collections.Generic.Dictionary<string, float> _weightsBeforePreview = new System.Collections.Generic.Dictionary<string, float>();
+
 		public PresetsSelectorViewModel PresetsSelector
 		{
 			get
@@ -50,9 +61,9 @@
 			set
 			{
 				_selectedExpressionParameterCategory = value;
-				// Names are refreshed down to every parameter, then the preview moves to this
-				// category's shape. A null value skips the refresh, and in the expression category
-				// it leaves every shape at zero.
+				// Names are refreshed down to every parameter, then a running preview moves to this
+				// category's shape. A null value skips the refresh, and during a preview it leaves
+				// every shape at zero.
 				_selectedExpressionParameterCategory?.UpdateLanguage();
 
 				UpdateExpression();
@@ -123,8 +134,8 @@
 		{
 			_model = model;
 			_engine = engine;
-			// This must precede setting SelectedExpressionParameterCategory below, because that
-			// setter reaches IsExpression, which reads _presetsSelector.
+			// This must precede the subscription below, because the PresetsSelector property
+			// returns this field.
 			_presetsSelector = presetsSelectorViewModel;
 			// Each change of the selector's category reruns UpdateExpression and re-raises the
 			// dependent flags.
@@ -213,19 +224,60 @@
 			}
 		}
 
+		void BeginExpressionPreview(SkinnedMeshRenderer faceSMR)
+		{
+			// Moving between expressions must not record the weights of the preview itself.
+			if (_previewedFaceSMR == faceSMR)
+			{
+				return;
+			}
+
+			// A different renderer means the model was replaced, so the old record is settled first.
+			EndExpressionPreview();
+
+			var mesh = faceSMR.sharedMesh;
+			for (var i = 0; i < mesh.blendShapeCount; ++i)
+			{
+				_weightsBeforePreview[mesh.GetBlendShapeName(i)] = faceSMR.GetBlendShapeWeight(i);
+			}
+			_previewedFaceSMR = faceSMR;
+		}
+
+		void EndExpressionPreview()
+		{
+			// A renderer or mesh destroyed with its model compares equal to null; there is nothing
+			// to restore then, and the record is only dropped.
+			var mesh = _previewedFaceSMR != null ? _previewedFaceSMR.sharedMesh : null;
+			if (mesh != null)
+			{
+				for (var i = 0; i < mesh.blendShapeCount; ++i)
+				{
+					// A shape that did not exist when the preview began has no record and gets 0.
+					_weightsBeforePreview.TryGetValue(mesh.GetBlendShapeName(i), out var weight);
+					_previewedFaceSMR.SetBlendShapeWeight(i, weight);
+				}
+			}
+
+			_previewedFaceSMR = null;
+			_weightsBeforePreview.Clear();
+		}
+
 		void UpdateExpression()
 		{
+			if (!_isFeatureActive || !IsExpression)
+			{
+				EndExpressionPreview();
+				return;
+			}
+
 			var faceSMR = GetFaceSMR();
 			if (faceSMR == null)
 			{
-				return;
-			}
-
-			if (!IsExpression)
-			{
-				return;
-			}
-
+				EndExpressionPreview();
+				return;
+			}
+
+			BeginExpressionPreview(faceSMR);
 			ResetExpression();
 			var selectedParameterCategory = SelectedExpressionParameterCategory?.SynthesizedCompatKey;
 			if (selectedParameterCategory == null)
@@ -247,11 +299,14 @@
 
 		internal override void OnEnterFeature()
 		{
+			_isFeatureActive = true;
 			UpdateExpression();
 		}
 
 		internal override void OnLeaveFeature()
 		{
+			_isFeatureActive = false;
+			EndExpressionPreview();
 		}
 
 		public void OnHistoryStatusUpdated()
